When a configuration update for a watermark key fails to prepare its new watermarks, the component disposes the key's inner provider and drops it, even if that provider was already serving good watermarks. One failed download therefore takes away icons that were working. Let a provider component opt in to keeping the watermarks it already applied when a later preparation fails. The failure event must still be published. A key that has never been prepared successfully should still be dropped on failure, and components that do not opt in must behave exactly as they do now.

PrepareUpdatedWatermarks treats every failure alike. Once the await returns and DisposeToken is not cancelled, it calls UpdateWatermarks whatever the result is. If result is false, it publishes WatermarksResourceDownloadFailed, and if the provider is still the one mapped under the key, it removes the entry and disposes the provider. That makes sense for a first load, because a provider with nothing prepared has nothing to show. It is harsh for an update, because the same instance may have been serving good watermarks until then.

Take the key "wild", prepared successfully with "gold", and then an Updated event that names "silver", whose preparation returns false. Under the present lines UpdateWatermarks runs, the event goes out, TryGetValue finds the same instance, and that instance is removed from the map and disposed. The gold watermark is lost although only silver failed. The header comment says that Updated repeats the preparation for the mapped provider, so a later Updated for "wild" probably has nothing to work on until the key is added again.

I want this to be an option and not a new default. Whether an old watermark is better than none depends on the provider type: an outdated promotional icon could be worse than a missing one. A protected virtual property, KeepWatermarksOnFailedUpdate, that returns false fits beside the other members a subclass supplies. AssetServiceIconWatermarksStaticResourceProviderComponent overrides PrepareUpdatedWatermarksInInnerProvider and CreateInnerResourceProvider, and it keeps compiling and behaving as it does today because the new member is not abstract.

The option needs one fact that the component does not record: whether the mapped provider has ever had a successful preparation applied. Being in the map does not prove it, since the comment on the map says that entries appear before preparation finishes. I could pass the ConfigurationUpdateType down and keep the provider on any failed Updated, but an Updated can arrive while the first load is still pending, and then there is nothing worth keeping. So I record the keys themselves in a HashSet, _keysWithAppliedWatermarks, and add a key only after a successful result has been applied.

Another approach would be to create a second inner provider for each update and swap it in on success. That would isolate a failed load completely, but it would replace the instance on every update, and code that holds a node from the old instance could be affected. The existing split between preparing and calling UpdateWatermarks already gives a point at which to hold back, so I use that. When the provider is kept, UpdateWatermarks is not called, because calling it could apply whatever the failed preparation left behind. This relies on the inner provider not touching its applied watermarks while it prepares, which still has to be checked for each subclass that opts in.

With the option on, the same "wild" example goes differently. The gold result marks the key. When silver returns false, keepsAppliedWatermarks is true, so UpdateWatermarks is skipped, the failure event is still published, and the provider stays mapped and undisposed. If "wild" fails on its very first load instead, the key is not in the set, so UpdateWatermarks runs, the event is published, and the provider is dropped and disposed. With the option off, both cases follow that second path, in the same order as today.

The set has to stay in step with the map. The Removed branch therefore clears the key as it takes the entry out, and the failure path does the same when it drops a provider. Without this, a key that is removed and added again would look as if its new provider already had watermarks, and a failed first load would leave an empty provider mapped.

Removal during the await also matters on success. Suppose "wild" is removed and re-added while the old instance is still preparing, and the old preparation then succeeds. UpdateWatermarks is still called on the old instance, as it is now, but the key must not be marked, because it now belongs to a different provider. The existing reference comparison already expresses this condition, so I move it into IsMappedProvider and use it for marking, for keeping and for dropping. I evaluate it again after PublishSimple, where the check stands today, in case a subscriber changes the configuration synchronously.

Overlapping preparations on one instance need no extra handling. If the first load is still pending and a later update succeeds, the key is marked, and a late failure of the first load then leaves the good watermarks in place when the option is on. One consequence for callers who opt in is that the configuration can name "silver" while "gold" is shown, until another update succeeds. The event is the signal for that state, which is why it must be published in both cases.

Tests should use a small subclass whose preparation results can be completed by hand. With the option on, they should pin down that success followed by failure keeps the same instance undisposed, makes no further UpdateWatermarks call and publishes the event once. They should also show that a first-load failure still disposes the provider, including after a remove and re-add of a key that had succeeded before, and that a late success from a removed instance does not protect the new one. With the option off, success followed by failure must still call UpdateWatermarks, publish the event and dispose the provider.

@@ -4,7 +4,8 @@
  * subclass's preparation, after which the provider applies the prepared watermarks at once.
  * Updated repeats the preparation for the mapped provider. Removed disposes the provider
  * immediately instead of holding it until component disposal. A failed preparation publishes an
- * event and drops the provider if it is still mapped.
+ * event and drops the provider if it is still mapped, unless the subclass opts in to keeping
+ * watermarks that an earlier preparation has already applied.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -27,6 +28,12 @@
 		/// that is still loading.
 		/// </summary>
 		private readonly IDictionary<string, T> _watermarkKeyToInnerProviderMap = new Dictionary<string, T>();
+
+		/// <summary>
+		/// Keys whose mapped provider has applied at least one successful preparation. A key leaves
+		/// this set whenever its provider leaves the map.
+		/// </summary>
+		private readonly HashSet<string> _keysWithAppliedWatermarks = new HashSet<string>();
 
 		public abstract string Type { get; }
 
@@ -79,6 +86,7 @@
 				{
 					var resourceProvider = _watermarkKeyToInnerProviderMap[watermarkKey];
 					_watermarkKeyToInnerProviderMap.Remove(watermarkKey);
+					_keysWithAppliedWatermarks.Remove(watermarkKey);
 					
 					resourceProvider.Dispose();
 				}
@@ -124,26 +132,55 @@
 			if (DisposeToken.IsCancellationRequested)
 				return;
 			
+			var keepsAppliedWatermarks = !result && CanKeepAppliedWatermarks(watermarkKey, resourceProvider);
+
 			// Called even on failure, then the provider is disposed and dropped from the map if it is
-			// still mapped under its key.
-			resourceProvider.UpdateWatermarks();
+			// still mapped under its key. Only a provider that keeps its earlier watermarks skips this.
+			if (!keepsAppliedWatermarks)
+				resourceProvider.UpdateWatermarks();
 
-			if (!result)
+			if (result)
 			{
-				_eventBusPublisher.PublishSimple("BRITEVEX.IconWatermarks", "WatermarksResourceDownloadFailed");
-				T mappedProvider;
-				// The reference check keeps this from disposing a newer provider mapped under the
-				// same key after a Removed and a re-Added during the await.
-				if (_watermarkKeyToInnerProviderMap.TryGetValue(watermarkKey, out mappedProvider) && ReferenceEquals(mappedProvider, resourceProvider))
-				{
-					_watermarkKeyToInnerProviderMap.Remove(watermarkKey);
-					resourceProvider.Dispose();
-				}
+				if (IsMappedProvider(watermarkKey, resourceProvider))
+					_keysWithAppliedWatermarks.Add(watermarkKey);
+
+				return;
 			}
+
+			_eventBusPublisher.PublishSimple("BRITEVEX.IconWatermarks", "WatermarksResourceDownloadFailed");
+			if (!keepsAppliedWatermarks && IsMappedProvider(watermarkKey, resourceProvider))
+			{
+				_watermarkKeyToInnerProviderMap.Remove(watermarkKey);
+				_keysWithAppliedWatermarks.Remove(watermarkKey);
+				resourceProvider.Dispose();
+			}
+		}
+
+		private bool CanKeepAppliedWatermarks(string watermarkKey, T resourceProvider)
+		{
+			return KeepWatermarksOnFailedUpdate
+				&& _keysWithAppliedWatermarks.Contains(watermarkKey)
+				&& IsMappedProvider(watermarkKey, resourceProvider);
+		}
+
+		/// <summary>
+		/// The reference check tells the provider apart from a newer one mapped under the same key
+		/// after a Removed and a re-Added during the await.
+		/// </summary>
+		private bool IsMappedProvider(string watermarkKey, T resourceProvider)
+		{
+			T mappedProvider;
+			return _watermarkKeyToInnerProviderMap.TryGetValue(watermarkKey, out mappedProvider) && ReferenceEquals(mappedProvider, resourceProvider);
 		}
 		
 		protected abstract Task<bool> PrepareUpdatedWatermarksInInnerProvider(string watermarkKey, string watermarkName, T resourceProvider);
 		protected abstract T CreateInnerResourceProvider();
+
+		/// <summary>
+		/// Return true to keep a provider and its applied watermarks when a later preparation fails.
+		/// The inner provider must then leave applied watermarks untouched until UpdateWatermarks.
+		/// </summary>
+		protected virtual bool KeepWatermarksOnFailedUpdate { get { return false; } }
 	}
 
 }
